On the results screen the jewel's fill mask always counts down frame by frame and plays the fill sound on every step. Below 20 remaining gems it moves only one gem per frame, so a modest stage total means a string of frames and sounds the player cannot shorten. The game has no way to end the fill early, for example when the player taps, and no way to turn the count-down off. The final mask, labels and completion callback must stay exactly as they are today, whether the fill is skipped or not.

Today `CheckJewelCompleted` stores the callback and starts the `RemoveMask` coroutine. That coroutine waits one frame and fills in `lblName` and `lblDesc`. It then loops while `qtd > 0f`. Each pass waits for the end of a frame, subtracts 20 from `qtd` (or 1 once `qtd` is below 20), plays the fill sound and recomputes `mask.fillAmount`. After the loop it sets the final fill from the saved status and the jewel's capacity, invokes the callback with `CheckCompleted()`, and zeroes `Player.Data.StageGems`. Nothing outside the coroutine can change how long that loop runs.

The loop length depends only on the stage gem count. With a status of 60 out of 100 after 25 stage gems, `qtd` goes 25, 5, 4, 3, 2, 1, 0. That is six frames and six sounds, with the fill going from 0.45 to 0.40. With 39 stage gems it goes 39, 19, then down by one to 0: twenty frames and twenty sounds. Most results screens let the player cut such a count-down short, and this one cannot. A designer also cannot turn the count-down off for a build or a scene that wants the result at once.

I want two entry points that both end up on the loop's own exit path. The first is an inspector option, `animateFill`, which defaults to true so nothing changes unless someone clears it. The second is a public `SkipFill` method that a caller, probably the game-over screen's tap handling, can call while the fill is running. Both set one private flag, `m_skipRequested`. The loop condition and a check right after the per-frame yield read that flag. When it is set, the loop ends before the next decrement and sound, and control falls through to the existing final `mask.fillAmount` assignment, the callback and the `StageGems` reset.

I prefer this to other ways the code suggests. Stopping the coroutine from outside would skip the final fill, the callback and the reset of `Player.Data.StageGems`. Copying those three steps into a skip method would duplicate logic and risk the two copies drifting apart. Raising the step from 20 to a larger number would only shorten the animation, not end it, and it would still play sounds.

The flag is set inside `CheckJewelCompleted` rather than in the coroutine. The reason is that the coroutine's first `yield return null` delays its body by a frame, and a tap in that frame must not be lost. So `CheckJewelCompleted` sets `m_skipRequested = !animateFill` and `m_filling = true` before it starts the coroutine. Calling `SkipFill` during the initial null yield then leaves a flag that the loop condition sees at once. In that case the loop never runs and no sound plays, exactly as when `animateFill` is false.

`SkipFill` does nothing unless `m_filling` is true. A tap that arrives before `CheckJewelCompleted` or after the callback must not mark the next fill as skipped. For the same reason I clear `m_filling` and `m_skipRequested` after the loop and before invoking `m_onCompleted`. A callback that starts another fill then begins with clean flags. I also expose `m_filling` through a read-only `IsFilling` property. A caller can then decide whether a tap should skip the fill or do its normal action, without keeping its own copy of the state.

The labels are not touched by the skip. They are written before the loop, so a skipped fill still shows the jewel name and the `{1}` and `{2}` replacements. The callback still receives `CheckCompleted()`, which compares the saved status with the capacity and does not depend on how far the animation got.

Here are the two examples again. With the present lines, status 60 of 100 after 25 gems ends at fill 0.40 after six sounds and calls back with false. With the new lines and `animateFill` false, the loop condition fails at once, there is no sound, the fill is set straight to 0.40, and the callback gets false. If `SkipFill` is called after the first frame of the default animation, the fill has reached 0.45. On the next resume the check after the yield breaks out, the fill jumps to 0.40, and the callback again gets false. For a jewel that becomes full, say status 100 of 100, the final fill is 0 and the callback gets true on every path.

Existing callers see no difference. The option defaults to true, nobody calls `SkipFill` yet, and the loop arithmetic and per-frame sound are unchanged. The test that builds the component, sets `lblDesc` to "{1} of {2}" and expects a fill of 0, "Ring" and "200 of 200" runs along the same path as before.

I also have to update the file's header comment to mention the new option and the skip. The comment above the loop needs a sentence saying that the loop can end early and that the final fill is applied either way.

A test should pin down a few things. With `animateFill` false, the mask reaches its final value and the callback fires without the loop running. A `SkipFill` during the animation gives the same final `fillAmount`, name, description and callback argument as a full run. `SkipFill` before `CheckJewelCompleted` has no effect on a later fill. `IsFilling` is true between the start of a fill and the callback, and false afterwards. `Player.Data.StageGems` is zero at the end in every case.

@@ -3,7 +3,8 @@
  * capacity, and animates a fill mask toward the new total. Start loads, updates and saves the
  * status and sets the sprites. CheckJewelCompleted then runs a coroutine that counts down the
  * unclamped stage gem count, reports through the callback whether the jewel is full, and resets
- * the stage gem count to zero.
+ * the stage gem count to zero. Clearing animateFill, or calling SkipFill while the fill runs,
+ * jumps straight to the new total; the labels, final fill and callback are the same either way.
  */
 using Velvetra.Game.CaveCoasterScore;
 using System;
@@ -19,14 +20,26 @@
     public UILabel lblDesc;
     public UILabel lblName;
 
+    // When false, the mask jumps straight to the new total without counting down or playing the
+    // fill sound.
+    public bool animateFill = true;
+
     Action<bool> m_onCompleted;
 
     private int m_stageGems;
+    private bool m_filling;
+    private bool m_skipRequested;
 
     public static JewelManager Instance
     {
         get { return m_instance; }
 	}
+
+    // True from CheckJewelCompleted until just before its callback runs.
+    public bool IsFilling
+    {
+        get { return m_filling; }
+    }
 
     public void Start()
     {
@@ -58,7 +71,19 @@
     public void CheckJewelCompleted(Action<bool> onCompleted)
     {
         m_onCompleted = onCompleted;
+        m_skipRequested = !animateFill;
+        m_filling = true;
         StartCoroutine(RemoveMask());
+    }
+
+    // Ends a running fill on its next frame: the mask jumps to the new total and the callback
+    // passed to CheckJewelCompleted runs as usual. Does nothing when no fill is running.
+    public void SkipFill()
+    {
+        if (!m_filling)
+            return;
+
+        m_skipRequested = true;
     }
 
     public bool CheckCompleted()
@@ -79,9 +104,13 @@
 
         // qtd drops by 20 per frame, or by 1 once below 20. For example, a status of 60 out of 100
         // after 25 stage gems gives qtd 5, 4 … 0, and the fill goes from 0.45 down to 0.40.
-        while (qtd > 0f)
+        // A skip request (SkipFill or animateFill off) ends the loop early; the final fill below
+        // is applied either way.
+        while (qtd > 0f && !m_skipRequested)
         {
             yield return new WaitForEndOfFrame();
+            if (m_skipRequested)
+                break;
             if (qtd < 20) qtd--;
             else
                 qtd -= 20f;
@@ -91,6 +120,8 @@
 
         mask.fillAmount = 1f - ((float)Player.JewelsStatus[Player.CurrentJewel] / (float)Controller.Jewels[Player.CurrentJewel]);
 
+        m_filling = false;
+        m_skipRequested = false;
         m_onCompleted(CheckCompleted());
 
         Player.Data.StageGems = 0;
